When an object reference arrives by unmarshaling, the tracking log gives only the object's type and hash code. The reference itself is ignored, so nobody can tell which object at which end the new proxy stands for, or match it to the marshal message that published it. Unmarshal messages should carry the same reference details as marshal messages, and also say whether the object lives in this application domain, elsewhere in this process, or outside it. Channel data that has no URIs, now silently dropped, should be named by type in both messages. Existing message text should otherwise stay as it is.

The two callbacks that receive an ObjRef treat it very differently. MarshaledObject writes a sentence with the type and hash code and then goes on to a section headed "ObjRef dump:". UnmarshaledObject takes the same kind of parameter and never touches it: its whole body is one call to write2LogFile with the sentence. So the receiving side, which is where I most want to know what a proxy points to, is the side that says least.

The hash code does not make up for this. It is computed from the object handed to the callback, and nothing in it names the published object. Two domains can write logs where the numbers coincide or differ without that meaning anything. The URI is the value both ends share, and the ObjRef that UnmarshaledObject already receives can supply it. The need is therefore to use an argument that is already there, not to collect new state.

The building of the dump sits inside MarshaledObject, mixed with its opening sentence. I split it at that point: the sentence stays in the callback, and everything from "ObjRef dump:" down becomes a private DumpObjRef that returns the text. Copying the sections into the second callback would also work, but the two copies would soon drift apart, and the point is that a reader can compare both messages piece by piece. The returned text begins with a line break, so either callback can simply append it to its own sentence. The note about leaving out null parts moves to the helper, because that is where it now applies.

Details alone still leave the reader guessing how far away the object is. ObjRef answers this itself through IsFromThisAppDomain and IsFromThisProcess, so I ask it instead of interpreting channel URIs. The order matters: a reference from this domain is also from this process, so the narrower question has to come first. I write the answer as an "Origin:" line right after the sentence, and only for unmarshaling. On the marshaling side the reference is normally being created on the spot, so the line would add little there.

Two cases need care in that answer. If ChannelInfo is null there is nothing to compare with, and the framework methods probably rely on that data, so I return an "unknown" text before calling them. In the last case, a false result from IsFromThisProcess does not prove that the object is remote; a well-known object or a reference without cross-domain data can probably give false as well. That is why the wording is "outside this process, as far as the ObjRef tells" and not a flat claim about another process.

DumpChannelInfo has a gap that becomes more visible once unmarshal messages use it. It prints URIs for ChannelDataStore entries and skips everything else. A reference that only crosses between domains in one process probably carries just the framework's own cross-domain data, so its ChannelInfo section would be a heading with nothing under it. Such entries have no common shape I could print, but the type name is always available and tells the reader which mechanism is involved. I add that as a "ChannelData:" line and keep ignoring null entries, which the present type test also passes over.

Take an unmarshaled object whose ToString gives Demo.Counter and whose hash code is 17, with channel info holding a single entry that is not a ChannelDataStore and marks another domain of the same process. Today the log gets exactly "Tracking: An instance of Demo.Counter was unmarshaled. The instance HashCode is: 17" and nothing more. With the new code that sentence is followed by "Origin: another application domain of this process", then "ObjRef dump:", a ChannelInfo section with one "ChannelData:" line naming the entry's type, and the URI if the reference has one.

For marshaling, suppose the channel info holds one ChannelDataStore with a single URI and one entry of another kind. The present message shows one "ChannelUris:" line and gives no hint of the second entry. The new message shows the same "ChannelUris:" line, in the same format, plus one "ChannelData:" line, in the order in which the entries stand in the array. With only stores or nulls in the array, the marshal message comes out as it does now.

The callbacks and the constructor's contract keep their shape, so whatever registers the handler should need no change. What does change is the length of unmarshal messages, which now span several lines. Marshal messages already do that and go through the same write2LogFile call, so the log can take them. The comment at the top of the source and the summary on DumpChannelInfo would both become false, so they are reworded along with the behaviour.

A test should fix the first sentence of both messages word for word, then check that an unmarshal message contains the URI of the ObjRef it was given. It should cover the origin texts for a reference from the same domain, from a second domain, and with ChannelInfo set to null, where the section must be missing and the origin must read as unknown. For channel data, an array with a store, a foreign entry and a null should give the store's URIs and exactly one type line.

@@ -1,8 +1,9 @@
 /*
  * Implements the remoting ITrackingHandler callbacks and turns each marshal, unmarshal and
  * disconnect notification into a text message naming the object's type and hash code. Each message
- * goes to TraceSrv.write2LogFile with its default source. For marshaling, the message also lists
- * the ObjRef's channel URIs, envoy info, type info and URI, each only when present.
+ * goes to TraceSrv.write2LogFile with its default source. For marshaling and unmarshaling, the
+ * message also lists the ObjRef's channel data, envoy info, type info and URI, each only when
+ * present. For unmarshaling, it also tells where the referenced object lives.
  */
 using System;
 using System.Runtime.Remoting;
@@ -29,11 +30,20 @@
 
         public void MarshaledObject(object obj, System.Runtime.Remoting.ObjRef or)
         {
-            // The message is built in pieces; any section whose ObjRef part is null is left out
-            // entirely.
             string msg = string.Format("Tracking: An instance of {0} was marshaled. The instance HashCode is: {1}", obj.ToString(), obj.GetHashCode().ToString());
 
-            msg += Environment.NewLine + "ObjRef dump:";
+            msg += DumpObjRef(or);
+
+            trace.write2LogFile(msg);
+        }
+
+        /// <summary>
+        /// Lists the parts of an ObjRef, one section each. Any section whose ObjRef part is null is
+        /// left out entirely. The text starts with a line break, so it can be appended to a message.
+        /// </summary>
+        private string DumpObjRef(ObjRef or)
+        {
+            string msg = Environment.NewLine + "ObjRef dump:";
 
             if (or.ChannelInfo != null)
             {
@@ -54,12 +64,13 @@
                 msg += Environment.NewLine + "  -- URI: " + or.URI.ToString();
             }
 
-            trace.write2LogFile(msg);
+            return msg;
         }
 
         /// <summary>
-        /// Only ChannelDataStore entries contribute, with each URI on its own line. Other channel
-        /// data is skipped, and channel info without any store yields an empty string.
+        /// A ChannelDataStore entry contributes each of its URIs on its own line. Any other entry
+        /// contributes one line with its type name. Null entries are skipped, and channel info
+        /// without any entries yields an empty string.
         /// </summary>
         private string DumpChannelInfo(IChannelInfo info)
         {
@@ -71,6 +82,11 @@
                     foreach (string URI in (o as ChannelDataStore).ChannelUris)
                         result += Environment.NewLine + "      -- ChannelUris:" + URI;
                 }
+                else if (o != null)
+                {
+                    // Other channel data has no common shape, so only its type is named.
+                    result += Environment.NewLine + "      -- ChannelData: " + o.GetType().FullName;
+                }
             }
 
             return result;
@@ -79,7 +95,30 @@
 
         public void UnmarshaledObject(object obj, System.Runtime.Remoting.ObjRef or)
         {
-            trace.write2LogFile(string.Format("Tracking: An instance of {0} was unmarshaled. The instance HashCode is: {1}", obj.ToString(), obj.GetHashCode().ToString()));
+            string msg = string.Format("Tracking: An instance of {0} was unmarshaled. The instance HashCode is: {1}", obj.ToString(), obj.GetHashCode().ToString());
+
+            msg += Environment.NewLine + "Origin: " + DescribeOrigin(or);
+            msg += DumpObjRef(or);
+
+            trace.write2LogFile(msg);
+        }
+
+        /// <summary>
+        /// Tells where the object behind an ObjRef lives, seen from the current application domain.
+        /// </summary>
+        private string DescribeOrigin(ObjRef or)
+        {
+            // Without channel info there is nothing to compare with this domain or process.
+            if (or.ChannelInfo == null)
+                return "unknown, the ObjRef has no channel info";
+
+            // The domain is checked first, because it is always part of this process, too.
+            if (or.IsFromThisAppDomain())
+                return "this application domain";
+            if (or.IsFromThisProcess())
+                return "another application domain of this process";
+
+            return "outside this process, as far as the ObjRef tells";
         }
 
         public void DisconnectedObject(object obj)
